Each page tile has a delete button and up/down move buttons, complete with tooltips and click handlers that notify the parent window. But they are created hidden and nothing ever shows them, so a user cannot delete or reorder a page from the tile. The tile should offer an opt-in setting, ActionButtonsEnabled and off by default, under which the buttons appear while the mouse is over the page image and disappear once it leaves. A move button that cannot act on the first or last page should not be shown. Hosts that leave the setting off must see no change.

The control already contains everything a page tile needs to be edited in place. There are three buttons in panelLoader. btnDelete sends WM_LOADER_DELETE, btnMoveUp sends WM_LOADER_MOVE with lParam 0, and btnMoveDown sends it with lParam 1. Each has a tooltip, and the Load handler sets the enabled state of the two move buttons from pageIndex and pageCount. The designer code gives all three buttons Visible = false, and no line of the control ever sets that back to true. The handlers can never run, and the enabled-state logic in Load only matters for buttons nobody can see. The gap is a missing way to show the buttons, not a bug in what they do.

I want a switch the host turns on, because some hosts probably use these tiles read-only. In that case a delete button over a page would be wrong, and the parent window might not even handle the delete and move messages. The switch defaults to false, and with it off the buttons stay hidden exactly as now. Nothing that callers pass today changes what they get. The property needs a getter as well as a setter, unlike the write-only properties beside it, so a host can query it when it toggles an edit mode.

The obvious alternative is to show the buttons permanently whenever the option is on. They sit at the top-left corner of the picture box and cover part of the scanned page, which is usually where a header or the first question box is. Showing them only while the pointer is over the image keeps the page readable at rest and still makes the actions easy to find. It matches what a user expects from a thumbnail strip.

The tricky part of hover is that the buttons are child controls of panelLoader, drawn over pictureBoxImage. When the pointer moves from the image onto a button, the picture box raises MouseLeave even though the pointer is still over the tile. If I hid the buttons on that event, the button under the cursor would vanish the moment the user reached for it. So a leave event never decides anything on its own. Every enter or leave on the picture box, and every leave on any of the three buttons, asks one question: is the cursor position, converted to panelLoader client coordinates, inside panelLoader's client rectangle? If it is, the buttons show; if not, they hide.

With that rule, the picture box's MouseLeave while moving onto a button keeps them visible. The button's MouseLeave while moving back onto the image also keeps them visible, and the picture box's MouseEnter confirms it. The button's MouseLeave when the pointer exits the tile entirely hides them. I wire MouseEnter and MouseLeave on the picture box and MouseLeave on each button to the same small handler. Watching MouseMove would be the other obvious route, but it fires constantly and still needs a leave event to hide the buttons.

I wire these handlers in the constructor right after InitializeComponent, not inside InitializeComponent. The designer region carries the usual instruction not to edit it by hand, and the designer would drop hand-added lines the next time it regenerates the method. A short comment in the constructor says why the wiring sits there.

Only the move buttons that can act are shown. Load already sets btnMoveUp.Enabled = pageIndex != 0 and btnMoveDown.Enabled = pageIndex != pageCount - 1. A greyed-out arrow over a page adds clutter and offers nothing, so a move button's visibility is "hovering and enabled". That ties visibility to the existing enabled computation instead of duplicating the pageIndex and pageCount comparisons.

There is one consequence. Control.Enabled also reads false when an ancestor is disabled, so a tile inside a disabled container shows no move buttons on hover. That seems right, because clicking them would do nothing there anyway. The delete button is shown whenever the tile is hovered.

Some example values. With pageIndex 0 and pageCount 3, today nothing ever appears over the tile. With the option on and the pointer over the image, btnDelete and btnMoveDown appear, while btnMoveUp stays hidden because it is disabled on the first page. With pageIndex 2 and pageCount 3, the delete and up buttons appear. With pageCount 1, index 0 is both first and last, so both move buttons are disabled and only the delete button shows.

Order in Load matters. The visibility refresh has to run after the enabled flags are assigned, so it goes at the very end of the Load handler, and the handler's summary comment is widened to mention it. Reload simply re-runs Load. When the host reorders pages and calls Reload with a new pageIndex or pageCount, any visible move buttons are recomputed against the new flags. The refresh also runs at the end of Load so that a host which set ActionButtonsEnabled before the control loaded, and whose pointer already rests on the tile, gets a consistent state.

Converting the cursor position means calling PointToClient, which needs a window handle. If the host sets ActionButtonsEnabled before the control has a handle, calling PointToClient would force the handle to be created early as a side effect of a property setter. That is an unwelcome surprise. So when the option is off or IsHandleCreated is false, the refresh just hides the buttons. Load runs after the handle exists and fixes things up then. Turning the option off at any time hides all three buttons immediately, because the setter goes through the same refresh, whose answer is then always "hidden".

The visible-state assignment is split into its own helper so the single rule (delete follows hover; each move button follows hover and its own enabled state) lives in one place. The hover check uses only members already in reach. Cursor comes from System.Windows.Forms and Point from System.Drawing, both already imported, so no new using directive is needed. The three click handlers and the message ids stay as they are, so the parent's decoding of wParam and lParam is unaffected.

I leave the tooltip setup and button positions in the designer code untouched. The buttons already sit at x 4, 30 and 56 along the top edge, and with a move button hidden the remaining ones keep their positions, which leaves a gap on the first page. I accept that, because shifting buttons around as pages move would make the targets jump under the user's pointer.

A test, most easily a manual or UI-automation one, should pin down several things. With the option off, hovering shows nothing. With it on, hovering shows delete, plus the move buttons that match first, middle and last pages. Moving from the image onto a button keeps the buttons visible. Leaving the tile from a button hides them. After Reload with a changed pageIndex, the visible arrows follow the new position. Setting the option before the control is shown must not throw or create the handle early.

@@ -40,6 +40,10 @@
         private QuestionImage questionImage = null;
         private string subject = String.Empty;
         private bool clicked = false;
+        /// <summary>
+        /// When true, the delete and move buttons appear while the mouse is over the page image.
+        /// </summary>
+        private bool actionButtonsEnabled = false;
         private IntPtr handle = IntPtr.Zero;
         private int pageIndex = 0;
         private int pageCount = 0;
@@ -106,15 +110,37 @@
             set { clicked = value; }
         }
 
+        /// <summary>
+        /// Shows the delete and move buttons while the mouse is over the tile. Off by default, in
+        /// which case the buttons stay hidden.
+        /// </summary>
+        public bool ActionButtonsEnabled
+        {
+            get { return actionButtonsEnabled; }
+            set
+            {
+                actionButtonsEnabled = value;
+                UpdateActionButtons();
+            }
+        }
+
         public AssessmentLoader()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Sets the layout deltas first, then loads the image, then refreshes the page label and
-        /// the move buttons.
+
+            // Hover handling for the action buttons is wired here so the designer code stays
+            // untouched.
+            pictureBoxImage.MouseEnter += new EventHandler(this.actionArea_MouseEnterLeave);
+            pictureBoxImage.MouseLeave += new EventHandler(this.actionArea_MouseEnterLeave);
+            btnDelete.MouseLeave += new EventHandler(this.actionArea_MouseEnterLeave);
+            btnMoveUp.MouseLeave += new EventHandler(this.actionArea_MouseEnterLeave);
+            btnMoveDown.MouseLeave += new EventHandler(this.actionArea_MouseEnterLeave);
+        }
+
+        /// <summary>
+        /// Sets the layout deltas first, then loads the image, then refreshes the page label, the
+        /// move buttons' enabled state and, last, the visibility of the action buttons.
         /// </summary>
         private void AssessmentLoader_Load(object sender, EventArgs e)
         {
@@ -128,6 +154,9 @@
             // With pageCount 1 both move buttons are disabled, since index 0 is both first and
             // last.
             btnMoveDown.Enabled = pageIndex != pageCount - 1;
+            // Runs after the enabled flags are set, because visibility of the move buttons
+            // depends on them.
+            UpdateActionButtons();
         }
 
         /// <summary>
@@ -281,6 +310,38 @@
             // Sends the click to the parent window, with this page's index as wParam.
             WinAPI.SendMessage(handle, WM_LOADER_CLICKED, (IntPtr)pageIndex, IntPtr.Zero);
 
+        }
+
+        private void actionArea_MouseEnterLeave(object sender, EventArgs e)
+        {
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Shows the action buttons while the cursor is inside the image area and hides them
+        /// otherwise. Moving from the image onto a button raises MouseLeave on the image, but the
+        /// cursor is still inside panelLoader, so the buttons stay visible.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool visible = false;
+            // PointToClient needs a window handle; before it exists the buttons just stay hidden
+            // and Load refreshes them later.
+            if (actionButtonsEnabled && this.IsHandleCreated)
+            {
+                Point pt = panelLoader.PointToClient(Cursor.Position);
+                visible = panelLoader.ClientRectangle.Contains(pt);
+            }
+            SetActionButtonsVisible(visible);
+        }
+
+        private void SetActionButtonsVisible(bool visible)
+        {
+            btnDelete.Visible = visible;
+            // A move button that cannot act (up on the first page, down on the last) stays hidden
+            // instead of showing greyed out over the page.
+            btnMoveUp.Visible = visible && btnMoveUp.Enabled;
+            btnMoveDown.Visible = visible && btnMoveDown.Enabled;
         }
 
         private void pictureBoxDelete_Click(object sender, EventArgs e)
